Paging in the sent messages list breaks as soon as two loads overlap or two instances of the list exist. Two quick scroll events fetch the same page twice, and the second reply replaces everything already loaded. A refresh during a scroll load can be appended to the old list, and a refresh attempted offline makes the next scroll load repeat pages.

Each list should keep its own position, which moves only when a result is bound. Scrolling while a load is pending should start nothing, and only the most recently started load may change the list.

The paging state today is three static fields: _previousPageNumber, _currentPageNumber and _isIncrementalLoad. Between them they have to say which page was bound last, which page is being asked for, whether a request is running and how its reply should be bound. Three values can only do that while one load runs at a time in one instance. Nothing in LoadData enforces that, since it awaits the connection check and then the fetch, and any other call can run in between.

The plainest failure is two scroll events in a row. Say page 1 is bound with 30 messages, so both counters are 1. The first incremental call sets the flag, moves _currentPageNumber to 2 and awaits. The second finds 2 against 1 and does not advance, but the flag is still true, so the condition before GetSent passes and page 2 is requested again.

The replies then do real damage. The first one finds the flag set, appends its 30 messages for a total of 60, sets _previousPageNumber to 2 and clears the flag. The second finds the flag cleared and takes the branch that assigns the response directly. Sent now holds only the 30 messages of page 2, and page 1 is gone from the screen.

A refresh during a scroll load goes wrong the other way. The full load resets both counters to 1 but leaves _isIncrementalLoad true. If its reply comes first, BindResponse sees the flag and appends page 1 to the old list instead of replacing it. The late scroll reply then finds the flag false and replaces the lot. The same flag is being read on behalf of two different requests.

There is also a failure without any overlap. Suppose three pages are bound and the user refreshes while offline. The counters go back to 1 before the connection check, the alert appears, and Sent still holds pages 1 to 3. The next scroll load asks for page 2 and appends it, so the list reads 1, 2, 3, 2. The position was reset for a load that never delivered anything.

The static modifier spreads all of this between instances. Both the menu and the drafts screen open SentListViewModel through navigation, which probably creates a new instance each time. A fresh list resetting the counters to 1 while an older one still holds three pages leaves the older one with the same repeated page 2. Nothing about a position in one list is meaningful to another, so these have to be instance fields.

Making the fields non-static is not enough by itself, because the overlaps happen inside one instance. A simple busy flag that turns every second call away would stop the double fetch, but it would also turn away a refresh or a new search made during a slow scroll load, and those are exactly the loads the user wants most. I need to tell requests apart, so each load gets a small object holding its page and whether it is incremental, and _pendingRequest points to the latest one.

The rules follow from that. An incremental call gets no request if one is pending or if the end has been reached. A full load always gets one for page 1 and takes over from whatever was pending. When a reply arrives, it is bound only if its request is still the pending one; otherwise it is dropped. The request is claimed before the first await, so the second of two scroll events already finds it. I also check before fetching, so a load overtaken during the connection check never goes out.

The position becomes _lastBoundPage, and LoadData no longer touches it. It changes only in BindResponse, when there is a result to bind. With three pages bound, an offline refresh now leaves it at 3 and the next scroll load asks for page 4. In the double scroll case, the first call asks for page 2, the second gets null and fetches nothing, and the single reply brings the list to 60 messages.

The present code marks the end of the list by leaving the counters unequal after an empty page, which is why incremental calls go quiet until a full load. I keep that behaviour but give it its own field, _endReached. One difference follows: a full load clears it when its result is bound, not when it starts, so a failed refresh does not reopen a finished list. An empty full load still clears Sent and puts the position at page 1, as now. That also applies if something calls BindResponse directly with an empty response, which seems a sensible reading of an emptied list.

Failures need care, because a request that stays pending would block scrolling until the next refresh. LoadData therefore releases its request in a finally, which covers an exception from the connection check as well as from GetSent; the exception still reaches the caller. The release compares references, so an overtaken load that ends late cannot release its successor. Offline, I release before showing the alert, which keeps the present order of rollback first and dialog second. The alert still appears for an incremental call that has nothing to fetch.

BindResponse keeps its signature, since it is public and may be part of the view model's interface. It picks up the pending request, clears it and then binds. The order inside matters: the position is recorded before Sent is assigned, because the property setter notifies the view, and a view that reacts by asking for more should get the page after the one just bound. If merging throws, the position has not moved yet, so the next scroll load retries the same page and the catch only has to post the exception.

I add no locking. The loads probably all start on the UI thread and resume there, so the interleaving happens only at awaits, and that is what the request object handles. LoadData also keeps taking the search text from each call: a caller that scrolls through search results still has to pass the same text again, and whether every view does so is worth checking separately.

Tests should hold GetSent replies open and release them in a chosen order. Two incremental calls should cause one fetch of "2" and a list with both pages. A refresh begun during a scroll load should leave only page 1, whichever reply comes first, and of two searches the later should win. An offline refresh after three pages should be followed by a request for "4", and a GetSent that throws should be followed by a retry of the same page. Finally, two instances should page independently, and an empty page should stop further fetches until a refresh is bound.

@@ -2,8 +2,8 @@
  * Lists the member's sent messages page by page and opens a message's detail when it is selected.
  * LoadData either starts again at page 1 or, for an incremental load, asks for the next page.
  * BindResponse then replaces or appends the result in Sent and records which page has been bound.
- * The page counters and the incremental flag are static, so every instance of this view model
- * shares them.
+ * Each instance keeps its own paging position, and only the latest load may change Sent: the reply
+ * to a load that a newer one has overtaken is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
         private SentResponse _sent;
         private IMvxCommand<Messages> _sentDetailCommand;
         private readonly Int32 _numberListPageSize = 30;
+        private const int FirstPage = 1;
 
         public SentListViewModel(IMvxMessenger messenger, IMessageCentreService messageCentreService,
             IConnectionService connectionService, IMvxNavigationService mvxNavigationService, IDialogService dialogService) : base(messenger)
@@ -51,12 +52,25 @@
             await ReloadDataAsync();
         }
         /// <summary>
-        /// _currentPageNumber is the page being requested and _previousPageNumber is the last one
-        /// bound. The two are equal when no incremental request is pending.
+        /// _lastBoundPage is the last page bound to Sent, and _endReached is set once a further page
+        /// came back empty. _pendingRequest is the latest load still waiting for its reply, or null.
         /// </summary>
-        private static int _previousPageNumber = 1;
-        private static int _currentPageNumber = 1;
-        private static bool _isIncrementalLoad = false;
+        private int _lastBoundPage = FirstPage;
+        private bool _endReached = false;
+        private PageRequest _pendingRequest;
+
+        private sealed class PageRequest
+        {
+            public PageRequest(int page, bool isIncremental)
+            {
+                Page = page;
+                IsIncremental = isIncremental;
+            }
+
+            public int Page { get; }
+            public bool IsIncremental { get; }
+        }
+
         public string MemberId { get; private set; }
         public override async Task Initialize()
         {
@@ -95,55 +109,76 @@
 
         public async Task LoadData(bool IsIncrementalLoad = false, string SerachString = null)
         {
-            if (IsIncrementalLoad)
-            {
-                // The page advances only after the last requested page has been bound. Example:
-                // after page 1 binds, both counters are 1, so this call moves current to 2 and
-                // requests page 2.
-                if (_currentPageNumber.Equals(_previousPageNumber))
-                {
-                    _isIncrementalLoad = true;
-                    _currentPageNumber++;
+            // Claimed before the first await, so an overlapping call already finds it.
+            var request = BeginRequest(IsIncrementalLoad);
+            try
+            {
+                await RunRequest(request, SerachString);
+            }
+            finally
+            {
+                // A load that failed must not block the incremental loads after it.
+                EndRequest(request);
+            }
+        }
+
+        private PageRequest BeginRequest(bool isIncremental)
+        {
+            // An incremental load waits its turn, while a full load overtakes whatever is pending.
+            if (isIncremental && (_pendingRequest != null || _endReached))
+            {
+                return null;
+            }
+            _pendingRequest = new PageRequest(isIncremental ? _lastBoundPage + 1 : FirstPage, isIncremental);
+            return _pendingRequest;
+        }
+
+        private void EndRequest(PageRequest request)
+        {
+            // A load that has been overtaken leaves the newer request alone.
+            if (_pendingRequest == request)
+            {
+                _pendingRequest = null;
+            }
+        }
+
+        private async Task RunRequest(PageRequest request, string serachString)
+        {
+
+            if (await _connectionService.CheckOnline())
+            {
+                // The request is null when an incremental load has nothing to fetch.
+                if (request != null && _pendingRequest == request)
+                {
+                    var response = await _messageCentreService.GetSent(UserAccount.MemberId, serachString, request.Page.ToString());
+                    // A newer load may have started during the fetch; its reply is the one to bind.
+                    if (_pendingRequest == request)
+                    {
+                        BindResponse(response);
+                    }
                 }
             }
             else
             {
-                _currentPageNumber = 1;
-                _previousPageNumber = 1;
-            }
-
-            if (await _connectionService.CheckOnline())
-            {
-                // A full load always fetches, while an incremental load fetches only when the flag
-                // was set above.
-                if (!IsIncrementalLoad || _isIncrementalLoad)
-                {
-                    BindResponse(await _messageCentreService.GetSent(UserAccount.MemberId, SerachString, _currentPageNumber.ToString()));
-                }
-            }
-            else
-            {
-                if (_isIncrementalLoad)
-                {
-                    // Going offline during an incremental load rolls the page back, for example
-                    // current 2 returns to previous 1, so the next attempt asks for page 2 again.
-                    _currentPageNumber = _previousPageNumber;
-                    _isIncrementalLoad = false;
-                }
+                // The position has not moved, so the next incremental load asks for the page after
+                // the last one bound.
+                EndRequest(request);
                 await _dialogService.ShowAlertAsync("No internet available", "Dratador", "OK");
             }
         }
         public void BindResponse(SentResponse messages)
         {
+            var request = _pendingRequest;
+            var isIncremental = request != null && request.IsIncremental;
+            // The request is answered, so a load started while Sent notifies isn't turned away.
+            _pendingRequest = null;
             try
             {
-                // An empty or missing page leaves the list alone on an incremental load and
-                // doesn't advance previous. Example: page 2 comes back empty, so current stays 2
-                // and previous stays 1. After that, incremental calls neither advance nor fetch
-                // until a full load resets both.
+                // An empty or missing page leaves the list alone on an incremental load and marks
+                // the end. After that, incremental calls don't fetch until a full load is bound.
                 if (messages != null && messages.Messages != null && messages.Messages.Count > 0)
                 {
-                    if (_isIncrementalLoad && Sent?.Messages != null)
+                    if (isIncremental && Sent?.Messages != null)
                     {
                         // The existing messages are copied and the new page is appended, then the
                         // newly received response object, now holding the combined list, is
@@ -153,31 +188,32 @@
                         var temp = tempArray.ToList();
                         temp.AddRange(messages.Messages);
                         messages.Messages = temp;
-                        Sent = messages;
                     }
-                    else
-                    {
-                        Sent = messages;
+                    // Recorded before Sent notifies, so a load started by the view sees it.
+                    if (request != null)
+                    {
+                        _lastBoundPage = request.Page;
+                        _endReached = false;
                     }
-                    _previousPageNumber = _currentPageNumber;
+                    Sent = messages;
+                }
+                else if (isIncremental)
+                {
+                    _endReached = true;
                 }
                 else
                 {
-                    if (!_isIncrementalLoad)
-                    {
-                        // A full load that returns nothing clears the list.
-                        Sent = null;
-                    }
-                }
-                _isIncrementalLoad = false;
+                    // A full load that returns nothing clears the list.
+                    _lastBoundPage = FirstPage;
+                    _endReached = false;
+                    Sent = null;
+                }
             }
             catch (Exception ex)
             {
-                // On failure the page is rolled back to the last one bound and the flag is
-                // cleared, so the next incremental load retries the same page.
+                // The position moves only after the merge, so when merging fails the next
+                // incremental load retries the same page.
                 PostException(ex);
-                _currentPageNumber = _previousPageNumber;
-                _isIncrementalLoad = false;
             }
         }
     }
